The field task tuning plugin accepts a readable name when it is asked for a view model, but throws that name away. Every view model carries the standard short name, so an application that wants its own or a translated label has no way to get one, and nothing tells it the request was dropped. A name given by the caller should be used, without stray white space around it. When no usable name is given, the standard name should stay. That standard name should also be readable from the plugin itself. The feature id must remain fixed.

GetViewModel takes a featureId and a readableName, both optional, and uses neither. The only argument that reaches the FieldTaskTuningViewModel constructor is featureVersion; the id and the name are always FeatureSet.FieldTaskTuning.FeatureId and FeatureSet.FieldTaskTuning.ShortName. The comment above the return says so openly, which makes this a deliberate shortcut and not a slip. For the caller it is still awkward, because the signature offers a choice that the body does not honour.

The two ignored arguments are not alike. The id identifies the feature, and the comment on the plugin's FeatureId says that it is the same id the view model is built with. If a caller could replace it, the plugin and its view model could disagree about which feature they are, so I keep that argument ignored and say so in the method's documentation. The readable name is, going by its own name, a label for people, and there a caller's choice makes sense.

The simplest version would pass readableName ?? ShortName straight to the constructor. That covers null, which is the parameter's default, but it lets an empty or all-blank string through, and the result would be a view model with no visible label. I prefer to treat anything without a visible character as no name at all. For a real name I trim the ends, since padding around a label carries no meaning and only upsets alignment or comparison. Inner spaces and letter case stay as the caller wrote them.

Another route would be the specialParametersObject argument, which is also unused in this method. It is typed as a plain Object, so a name passed that way would need a convention that callers have to learn, while readableName already exists with exactly the right meaning. A settable name on the plugin is possible too, but it would add state shared by every view model the plugin creates. A choice made per call is easier to follow, so I leave both of those alone.

Once a caller can override the name, it also has a reason to know what it is overriding, for example to prefill an input box or to offer a reset. Today it would have to build a view model just to find out, or reach into FeatureSet. I therefore add a public read-only DefaultReadableName on the plugin that returns the FeatureSet short name, and the fallback reads that same property, so the advertised default and the applied one cannot drift apart. It is an addition to the class only. I do not touch the IFeaturePlugin interface, because other plugins would then have to follow.

Two inputs show the difference. With GetViewModel(1, null, "  Pump tuning ") the present code builds the view model with FeatureSet.FieldTaskTuning.ShortName and the text is lost; afterwards the constructor receives "Pump tuning". With GetViewModel(1), readableName is null and the constructor receives the short name both before and after. A call with "   " also gets the short name in both cases, now because the blank text is recognised as no name and not because every name is ignored.

The visible consequence is for callers that already pass a name: their view models start to carry it. That is the point of the work, but it deserves a check before merging. If the framework passes some generic text for every plugin, that text would now show up, and if any code looks a view model up by its short name and not by its id, it would miss a renamed one. I think lookups probably go by id, since each feature has one, but this still has to be confirmed in the framework.

The signature stays exactly as it is, with the same optional parameters, so existing calls compile unchanged. The return type and the concrete FieldTaskTuningViewModel stay too, which matters because GetDataHandler casts to that type. The comment inside the method would become half false, so it shrinks to the id alone, and the opening description of the file gains a sentence about where the name comes from. string.IsNullOrWhiteSpace and Trim come from System, which the class already uses for Object.

A test should pin the name for null, an empty string, blanks only, a plain name and a padded name, and compare the first three with DefaultReadableName instead of a literal. One more case should pass a foreign featureId together with a custom name and check that the view model still has the plugin's FeatureId. That last case guards the line I am drawing between label and identity.

@@ -2,7 +2,8 @@
  * Plugs the field task tuning feature into the feature framework by handing out its script, view
  * model and data handler. Every script id yields a TuningValueWriter bound to the given
  * communication manager. The data handler expects the view model produced by GetViewModel, so
- * callers should pair those two.
+ * callers should pair those two. The view model carries the readable name its caller gives, or the
+ * standard short name from FeatureSet when the caller gives none.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -23,6 +24,18 @@
     public class FeatureFieldTaskTuning : IFeaturePlugin
     {
         #region "Properties"
+
+        /// <summary>
+        /// The name a view model gets when GetViewModel is called without a usable readable name.
+        /// Callers that let the name be changed can show it as the starting value or go back to it.
+        /// </summary>
+        public string DefaultReadableName
+        {
+            get
+            {
+                return FeatureSet.FieldTaskTuning.ShortName;
+            }
+        }
 
         #region IFeaturePlugin
 
@@ -50,15 +63,27 @@
 
         #region ViewModel
 
+        /// <summary>
+        /// Creates the view model for field task tuning.
+        /// </summary>
+        /// <param name="featureVersion">Version of the feature the view model is made for.</param>
+        /// <param name="featureId">Ignored; the view model always has the id of this plugin.</param>
+        /// <param name="readableName">
+        /// Name for the view model. Surrounding white space is dropped. DefaultReadableName is used
+        /// when this is null, empty or only white space.
+        /// </param>
+        /// <param name="specialParametersObject">Not used by this feature.</param>
         public FeatureViewModel GetViewModel(
             int featureVersion,
             string featureId = null,
             string readableName = null,
             Object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored; the id and short name always
-            // come from FeatureSet.
-            return new FieldTaskTuningViewModel(FeatureSet.FieldTaskTuning.FeatureId, FeatureSet.FieldTaskTuning.ShortName, featureVersion);
+            // The featureId argument is ignored; the id always comes from FeatureSet.
+            return new FieldTaskTuningViewModel(
+                FeatureSet.FieldTaskTuning.FeatureId,
+                ChooseReadableName(readableName),
+                featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -78,5 +103,22 @@
 
         #endregion
         #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Picks the name for a new view model: the requested one without surrounding white space,
+        /// or the standard one when the request holds no visible text.
+        /// </summary>
+        private string ChooseReadableName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return DefaultReadableName;
+            }
+
+            return requestedName.Trim();
+        }
+        #endregion
     }
 }
